Loading a floor hides every object standing on a pipe tile and every treasure box, and MapViewController offers no way to bring any of them back. Game code needs to show or hide the objects of one pipe group, and to reveal a single treasure box or all of them. A box that sits on a pipe tile should appear only when it has been revealed and its pipe group is shown, in whichever order that happens. Each floor load must still start with everything hidden. Requests made with no floor loaded, including after release, or with an invalid group or tile position, should log an error and change nothing.

LoadFloor ends by calling SetActiveSubTypeObjectsWithGroup with Pipe, group -1 and false, and then HideAllTreasureBox. After that, pipe objects and treasure boxes are invisible. The toggle already accepts a group and a true value, but it is private, and the load step only ever asks it to hide. So half of a feature is here: the floor conceals things, and the rest of the game has no means to uncover them.

There is also a leftover that points the same way. LoadFloor calls ResetActivePipeObjectIndexArray, whose body holds only a comment saying there is no processing. The name suggests that somebody meant to remember which pipe objects are active and to forget that on every load. I want to give that idea a real body, because revealing things during a floor only works if the next floor starts clean.

The simplest approach would be to make the existing toggle public. That goes wrong as soon as a treasure box stands on a pipe tile. The item branch calls item.SetActive(active) with no regard for what kind of object it is, and the summary says treasure is handled in that branch along with items and traps. Showing a pipe group would then also expose boxes that HideAllTreasureBox has deliberately put away. Two separate reasons to hide end in one active flag, and the last writer wins.

So I need to remember the two reasons separately. One is the list of pipe groups currently shown. The other is a grid of booleans, indexed by row and column like _currentMapData, that marks the treasure boxes revealed so far. A box is visible when its own mark is set and it is not on a pipe tile of a closed group. Every other pipe object depends on its group alone.

Take a floor where group 4 covers an ordinary item at row 0, column 1 and a treasure box at row 1, column 2. If the present toggle were called with Pipe, 4 and true, both views would receive SetActive(true), and the box would appear although nothing revealed it. With the new condition the item receives true, while the box is still unrevealed and receives false. Revealing row 1, column 2 afterwards sets its mark, finds group 4 in the list and activates the view.

The opposite order has to end in the same place. If the box at row 1, column 2 is revealed while group 4 is closed, its mark is set but the view is left alone, because the pipe still covers it. When group 4 is shown later, the toggle sees the mark and passes true for both the item and the box. Hiding the group again passes false for both and keeps the mark, so showing it once more brings the box back without a second reveal.

For pipes I offer one method that takes a group and a flag, because a pipe group may well open and close several times on a floor. For treasure I offer only revealing, for one tile or for the whole grid, since concealing them again is what a floor load does. Both treasure methods go through one private helper, so the pipe rule for boxes is written once on that side and cannot differ between the single and the bulk call.

Repeated calls deserve care. Asking for a pipe state the group already has returns before touching any view, and revealing a box that is already marked does the same. This matters if a collected object keeps its view in an inactive state, because a careless second call would bring it back on screen. Closing and reopening a group does write to its views again, so it still has to be checked that collected items are probably removed from the map view rather than only switched off.

The value -1 needs a decision. The private toggle reads it as any group, which suits the load step but cannot be recorded as one group: the list would contain -1 while none of the real group numbers were marked, and a box revealed later would be judged hidden by a pipe that is in fact open. I reject -1 in the public method with an error message. A group number that matches no tile is merely recorded, touches nothing and disappears at the next load.

I place the reset immediately before the hiding at the end of LoadFloor and drop the empty call further up. The grid of marks takes its size from _currentMapData, so it has to be created after the new tiles are in place, and this position keeps forgetting and hiding together. It also guarantees that the grid exists when the toggle reads it during the load. Since I rename the method to match its wider job, the comment claiming that the call does nothing goes as well.

The new methods can be called at a bad moment, so they need a clear test for whether a floor is loaded. FinishThenRelease destroys the map view but leaves _currentMapData pointing at the old tiles, which would make a released map look loaded. I set that field to null once the map view is gone. A null grid then means that no floor is loaded, both before the first load and after release, and the public methods report it through Debug.LogError and return, as the rest of the class does.

A single reveal takes a row and a column from outside, so I check both against the grid and log the rejected position. On a floor of 3 rows and 3 columns, row 3 is rejected and row 2 is accepted. A valid position that holds no treasure is ignored quietly: a caller may reasonably try any tile the player touches, and that is no mistake worth an error.

What callers get today stays as it is. The program calls ReadyForStart and FinishThenRelease from the lock dungeon room code, and SetLockedDungeonInfo followed by LoadFloor from the spell view; none of those signatures move. During a load the toggle still receives false, so the extended item line evaluates to false for every object, exactly as it does now, and HideAllTreasureBox still follows it. Roof objects are not involved, because the new method always passes Pipe.

Tests should pin down the combination rule first: a box on a pipe tile is inactive after either step alone and active after both, in both orders. Next, a second LoadFloor must leave everything hidden even when a group and a box with the same numbers were shown on the previous floor. Then come the refusals: group -1, a row or column equal to the grid length, and any call before the first load or after FinishThenRelease should each log an error and leave the views alone. One last case should reveal everything while one of two pipe groups is closed, and expect only the boxes of that closed group to stay out of sight.

@@ -119,10 +119,20 @@
     #region MapData
 
     /// <summary>
-    /// Tile grid indexed [row, col], replaced on each LoadFloor. The scanning loops take their
-    /// bounds from GetLength(0) and GetLength(1).
+    /// Tile grid indexed [row, col], replaced on each LoadFloor and cleared by FinishThenRelease,
+    /// so null means that no floor is loaded. The scanning loops take their bounds from
+    /// GetLength(0) and GetLength(1).
     /// </summary>
     private TileInfo[,] _currentMapData;
+    /// <summary>
+    /// Pipe groups whose objects are currently shown. Emptied on each LoadFloor.
+    /// </summary>
+    private List<int> _activePipeGroupIDs = new List<int>();
+    /// <summary>
+    /// Marks the treasure boxes revealed on this floor, indexed [row, col] like _currentMapData. A
+    /// revealed box on a pipe tile is still invisible while its pipe group is hidden.
+    /// </summary>
+    private bool[,] _shownTreasureTiles;
     private Vector2 _currentSelectTileIndex;
     private Vector2 _lastSelectTileIndex;
     private GameEnemyStatus[] _currentMonsterStatusArray;
@@ -524,6 +534,9 @@
         // object
         DestroyPlayerView();
         DestroyMapView();
+
+        // The tiles belong to the views destroyed above, so no floor counts as loaded any more.
+        _currentMapData = null;
     }
 
     /// <summary>
@@ -633,9 +646,6 @@
             _mapView.UpdateOuterFrameView(_currentMapData);
         }
 
-        // Has no body, so this call does nothing.
-        ResetActivePipeObjectIndexArray();
-
         {
 
             // Escape door text is created and attached only when the map view has an escape door,
@@ -854,6 +864,9 @@
             dungeonWall.SetActiveWall(_isActiveDungeonWall, false, 0, _dungeonWallIndex);
         }
 
+        // Nothing on the new floor has been revealed yet.
+        ResetShownObjectState();
+
         // パイプ上のオブジェクトを非表示にする
         SetActiveSubTypeObjectsWithGroup(TileInfo.eSubType.Pipe, -1, false);
 
@@ -944,15 +957,132 @@
 
     #endregion マップ読み込みに使用する変数
 
-    private void ResetActivePipeObjectIndexArray()
-    {
-        // 処理なし
-    }
+    #region Hidden Objects
+
+    /// <summary>
+    /// Forgets what was shown on the previous floor. The tile grid must already be the new one,
+    /// because the treasure marks take their size from it.
+    /// </summary>
+    private void ResetShownObjectState()
+    {
+        _activePipeGroupIDs.Clear();
+        _shownTreasureTiles = new bool[_currentMapData.GetLength(0), _currentMapData.GetLength(1)];
+    }
+
+    /// <summary>
+    /// Shows or hides the objects on the pipe tiles of one group. Treasure boxes in the group
+    /// appear only if they have been revealed as well. Asking for the state the group already has
+    /// does nothing.
+    /// </summary>
+    public void SetActivePipeGroup(int groupID, bool active)
+    {
+        if (_currentMapData == null)
+        {
+            Debug.LogError("MapViewController SetActivePipeGroup _currentMapData is null.");
+            return;
+        }
+
+        // -1 means any group to SetActiveSubTypeObjectsWithGroup, so it cannot be recorded as one.
+        if (groupID == -1)
+        {
+            Debug.LogError("MapViewController SetActivePipeGroup groupID is invalid. groupID:" + groupID);
+            return;
+        }
+
+        if (_activePipeGroupIDs.Contains(groupID) == active)
+        {
+            return;
+        }
+
+        if (active)
+        {
+            _activePipeGroupIDs.Add(groupID);
+        }
+        else
+        {
+            _activePipeGroupIDs.Remove(groupID);
+        }
+
+        SetActiveSubTypeObjectsWithGroup(TileInfo.eSubType.Pipe, groupID, active);
+    }
+
+    /// <summary>
+    /// Reveals the treasure box on one tile. A tile without a treasure box is ignored.
+    /// </summary>
+    public void ShowTreasureBox(int row, int col)
+    {
+        if (_currentMapData == null)
+        {
+            Debug.LogError("MapViewController ShowTreasureBox _currentMapData is null.");
+            return;
+        }
+
+        if (row < 0 || _currentMapData.GetLength(0) <= row || col < 0 || _currentMapData.GetLength(1) <= col)
+        {
+            Debug.LogError("MapViewController ShowTreasureBox tile is out of range. r:" + row + " c:" + col);
+            return;
+        }
+
+        RevealTreasureTile(row, col);
+    }
+
+    /// <summary>
+    /// Reveals every treasure box on the floor; boxes in hidden pipe groups appear once their group
+    /// is shown.
+    /// </summary>
+    public void ShowAllTreasureBox()
+    {
+        if (_currentMapData == null)
+        {
+            Debug.LogError("MapViewController ShowAllTreasureBox _currentMapData is null.");
+            return;
+        }
+
+        int rowCount = _currentMapData.GetLength(0);
+        int colCount = _currentMapData.GetLength(1);
+        for (int r = 0; r < rowCount; ++r)
+        {
+            for (int c = 0; c < colCount; ++c)
+            {
+                RevealTreasureTile(r, c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a treasure tile as revealed and activates its view unless a hidden pipe group still
+    /// covers it. Tiles that are already marked are left alone.
+    /// </summary>
+    private void RevealTreasureTile(int r, int c)
+    {
+        TileInfo info = _currentMapData[r, c];
+        if (info.type != TileInfo.eType.Treasure || _shownTreasureTiles[r, c])
+        {
+            return;
+        }
+
+        _shownTreasureTiles[r, c] = true;
+
+        // SetActivePipeGroup shows the box later, when its group is opened.
+        if (info.subType == TileInfo.eSubType.Pipe && !_activePipeGroupIDs.Contains(info.subTypeGroupID))
+        {
+            return;
+        }
+
+        var treasure = _mapView.GetMapItemView(r, c);
+        if (treasure != null)
+        {
+            treasure.SetActive(true);
+        }
+    }
+
+    #endregion Hidden Objects
 
     /// <summary>
     /// Only Roof and Pipe tiles are considered. subType None matches both, and group -1 matches any
     /// group. Monsters are found by floorMonsterID, while items, treasure and traps are found by
-    /// row and column; missing views are skipped.
+    /// row and column; missing views are skipped. Treasure boxes that have not been revealed stay
+    /// hidden even when active is true.
     /// </summary>
     private void SetActiveSubTypeObjectsWithGroup(TileInfo.eSubType subType, int group, bool active)
     {
@@ -995,7 +1125,8 @@
                     var item = _mapView.GetMapItemView(r, c);
                     if (item != null)
                     {
-                        item.SetActive(active);
+                        var isUnrevealedTreasure = info.type == TileInfo.eType.Treasure && !_shownTreasureTiles[r, c];
+                        item.SetActive(active && !isUnrevealedTreasure);
                     }
                 }
             }
